Every laser the tests can build today carries the same fixed load: 10 damage plus DefenseDown, SpeedChange and Poison. Two things cannot be tested in isolation as a result. The arithmetic of plain damage against defense always runs alongside a debuff that changes defense for the next shot. And only the case where damage equals defense exactly is checked; strictly below and just above are not. The laser helper should let a test choose the damage and leave the extra effects off. The new cases should use that to pin down plain hits and the boundaries around defense.

The laser helper builds a prefab under the deactivated Prefabs object. It sets the damage to a hard-coded 10f through Scene.Set. It then always adds DefenseDown (minus 3 for 1 s, spawning Sparks), SpeedChange (minus 50% for 2 s) and Poison, and finally the LaserProjectile with speed 20 and destroy-on-contact. Shoot instantiates a copy at the origin, launches it toward the enemy at x = 5, waits 0.3 s and asserts the copy is gone. Every shot in every test therefore does exactly the same thing, with no way to vary it.

That rigidity leaves real gaps. The existing laser test shows that the second shot's damage depends on the first shot's DefenseDown: 10 minus the lowered defense 1 takes 9 points. That is a good check of the interaction. But nothing shows the baseline: that two plain hits in a row each take the same damage when no debuff is involved. The damage-against-defense test uses defense 10 and damage 10, so it only covers the "equal" case. The test's name promises "at or below", yet "below" is never exercised. "Above by a little" is not exercised either. With damage fixed at 10, the only way to vary the margin is to change defense, and LoadEnemy's defense also feeds the other numbers traced in the comments.

I want the helper itself to take the choice. It gets an optional damage parameter defaulting to 10f, and an optional withDebuffs flag defaulting to true. When the flag is false, the DefenseDown, SpeedChange and Poison components are not added. Damage and LaserProjectile are always added, because without them the shot neither hurts nor flies. Both parameters have defaults that reproduce today's prefab exactly, so the existing calls Laser() keep building the same object. None of the traced numbers in the existing tests change.

I considered a separate helper for a damage-only laser instead of a flag. But that would duplicate the Rigidbody2D, collider, Damage and LaserProjectile setup. The two copies would drift the first time someone tweaks the speed or collider size. I also considered a list of effect types to add. That is more general than anything the tests need, and it would force each caller to restate the DefenseDown and SpeedChange field values. A single flag plus a damage value keeps the helper readable and covers the cases I actually want.

The doc comment on the helper has to change with it. It currently says "Damage is 10" as a fact. That becomes the default, and the paragraph needs to say the three effects are only added when withDebuffs is true. The header comment at the top describes Laser as building its prefab under prefabs. I will extend that sentence to mention that the damage and the extra effects are chosen per call. That way the file still explains itself to someone reading it from the top.

The first new case loads the default enemy: defense 4, max health 10. It builds Laser(damage: 7, withDebuffs: false) and shoots twice. The first hit takes 7 minus 4, which is 3 of 10 points, so Left() reads 0.7. Current defense stays 4 and speed stays 5. The existing test already shows that Damage itself is not listed by GetEffects, since its expected list is only DefenseDown, SpeedChange, Poison. So with no debuffs the effect list is empty, and no Sparks(Clone) child appears. The second hit takes the same 3 points, leaving 0.4. That contrasts directly with the debuffed laser, whose second hit grew from 6 to 9 points.

For comparison under the present helper, shooting the default enemy twice with Laser() gives two different results. The first hit takes 10 − 4 = 6 of 10, and the second 10 − 1 = 9, which would hit the floor. Under the new helper, Laser(damage: 7, withDebuffs: false) gives a steady 3 then 3. The difference is exactly the DefenseDown component being absent, which is the isolation I am after.

The second new case loads an enemy with defense 10 and fires two plain lasers. Damage 11 is just above defense, so it takes 1 of 10 points and Left() reads 0.9. Then damage 6, strictly below defense, leaves health at 0.9. It matters that these lasers carry no DefenseDown. If they did, the first hit would drop defense from 10 to 7 for a second, and the "below" shot would be judged against 7 rather than 10. Damage 6 is still below 7 in that case, but the test would no longer be checking what its name says. Keeping withDebuffs false makes the defense that the second shot meets exactly the one the test set.

Building two lasers in one test puts two objects named "Laser" under Prefabs. That is harmless: Prefabs is inactive, and Shoot works from the component reference it is handed, not from a name lookup. Each Shoot still instantiates a fresh copy and asserts it is destroyed after 0.3 s. So the flight time from the origin to x = 5 at speed 20 is unchanged, and the hit lands at about 0.25 s as before.

One edge I checked is whether a LaserProjectile with only a Damage effect on its object still behaves. The existing prefab already carries Damage as one of several effects, and the projectile presumably gathers whatever effects its object holds. With fewer effects it should simply apply fewer. The assertion that the copy is null after Shoot would catch a projectile that failed to hit or to destroy itself. The existing crate case, where Damage logs an error for a NotKillable target, is untouched.

I place the plain-hit test right after the existing laser test, since it is its counterpart. I place the defense-boundary test right after the equal-defense test, since it extends that one to the cases on either side. No existing assertion is dropped or loosened. The existing tests call Laser() without arguments and therefore build exactly the same prefab as before.

What the new tests pin down is that Damage subtracts the target's current defense and applies only the positive remainder. That holds whether the margin is 1, 3 or negative, and is independent of the debuffs that were previously always attached. The tests also pin down that a laser without debuffs leaves defense, speed and the effect list untouched between hits.

@@ -2,8 +2,9 @@
  * Builds small scenes with Scene.Load, advances them with Host.RunFrame or Host.RunSeconds, and
  * checks how units take damage, heal, flip, and carry projectile effects. LoadEnemy fills the
  * shared fields enemy, health, bar and prefabs. Left reads the health fraction from them. Laser
- * builds its prefab under prefabs, so LoadEnemy must run before it. Shoot fires a copy of that
- * prefab at the enemy and waits until the copy is gone.
+ * builds its prefab under prefabs, so LoadEnemy must run before it. Each call chooses the laser's
+ * damage and whether it also carries the debuff effects. Shoot fires a copy of that prefab at the
+ * enemy and waits until the copy is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,25 +174,29 @@
         }
 
         /// <summary>
-        /// Builds the laser prefab, setting private fields by name through Scene.Set. Damage is 10.
-        /// DefenseDown lowers defense by 3 for 1 s and spawns Sparks. SpeedChange slows by 50% for
-        /// 2 s. Poison is added after these. The laser moves at speed 20 and is destroyed on
-        /// contact.
+        /// Builds the laser prefab, setting private fields by name through Scene.Set. Damage is
+        /// 10 unless another value is given. When withDebuffs is true, as it is by default,
+        /// DefenseDown lowers defense by 3 for 1 s and spawns Sparks, SpeedChange slows by 50% for
+        /// 2 s, and Poison is added after these. With withDebuffs false the laser only deals its
+        /// damage. The laser moves at speed 20 and is destroyed on contact.
         /// </summary>
-        LaserProjectile Laser()
+        LaserProjectile Laser(float damage = 10f, bool withDebuffs = true)
         {
             GameObject laser = Scene.Object("Laser", parent: prefabs.transform);
             laser.AddComponent<Rigidbody2D>();
             laser.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
-            Scene.Set(laser.AddComponent<Damage>(), "damage", 10f);
-            DefenseDown defenseDown = laser.AddComponent<DefenseDown>();
-            Scene.Set(defenseDown, "defenseDown", 3f);
-            Scene.Set(defenseDown, "duration", 1f);
-            Scene.Set(defenseDown, "defenseDownEffect", Scene.Object("Sparks", parent: prefabs.transform));
-            SpeedChange slow = laser.AddComponent<SpeedChange>();
-            slow.SetSpeedChangePercentage(-50);
-            Scene.Set(slow, "duration", 2f);
-            laser.AddComponent<Poison>();
+            Scene.Set(laser.AddComponent<Damage>(), "damage", damage);
+            if (withDebuffs)
+            {
+                DefenseDown defenseDown = laser.AddComponent<DefenseDown>();
+                Scene.Set(defenseDown, "defenseDown", 3f);
+                Scene.Set(defenseDown, "duration", 1f);
+                Scene.Set(defenseDown, "defenseDownEffect", Scene.Object("Sparks", parent: prefabs.transform));
+                SpeedChange slow = laser.AddComponent<SpeedChange>();
+                slow.SetSpeedChangePercentage(-50);
+                Scene.Set(slow, "duration", 2f);
+                laser.AddComponent<Poison>();
+            }
             LaserProjectile projectile = laser.AddComponent<LaserProjectile>();
             Scene.Set(projectile, "projectileSpeed", 20f);
             Scene.Set(projectile, "destroyOnContact", true);
@@ -244,6 +249,28 @@
         }
 
         [Fact]
+        public void ALaserWithoutDebuffsHitsTheSameEachTime()
+        {
+            LoadEnemy();
+            LaserProjectile laser = Laser(damage: 7, withDebuffs: false);
+
+            // Damage 7 minus defense 4 takes 3 of 10 points, leaving 0.7. Nothing else applies:
+            // defense and speed keep their values, no effect is listed and no Sparks appear.
+            Shoot(laser);
+            Assert.Equal(0.7f, Left(), 3);
+            Assert.Equal(4f, enemy.GetCurrentDefense());
+            Assert.Equal(5f, enemy.Speed);
+            Assert.Empty(enemy.GetEffects());
+            Assert.DoesNotContain(enemy.GetComponentsInChildren<Transform>(), t => t.name == "Sparks(Clone)");
+
+            // With defense never lowered, the second hit takes the same 3 points, down to 0.4.
+            Shoot(laser);
+            Assert.Equal(0.4f, Left(), 3);
+            Assert.Equal(4f, enemy.GetCurrentDefense());
+            Assert.Empty(enemy.GetEffects());
+        }
+
+        [Fact]
         public void DamageAtOrBelowDefenseDoesNothingAndNeedsAKillableTarget()
         {
             LoadEnemy(defense: 10);
@@ -259,6 +286,21 @@
             Assert.Contains("Error: Trying to apply effect on NotKillable unit", log);
             Host.RunFrame();
             Assert.True(damage != null);
+        }
+
+        [Fact]
+        public void DamageAboveDefenseTakesOnlyTheDifference()
+        {
+            LoadEnemy(defense: 10);
+            // Without debuffs the defense each shot meets stays at 10. Damage 11 takes 1 of 10
+            // points, leaving 0.9.
+            Shoot(Laser(damage: 11, withDebuffs: false));
+            Assert.Equal(0.9f, Left(), 3);
+            Assert.Equal(10f, enemy.GetCurrentDefense());
+
+            // Damage 6 is below defense 10, so health stays at 0.9.
+            Shoot(Laser(damage: 6, withDebuffs: false));
+            Assert.Equal(0.9f, Left(), 3);
         }
 
         [Fact]
